Once a GPO item has been pressed, its ownership details stay up until another item is pressed or the section's data context changes, so a user cannot dismiss them. Pressing the item already shown should clear the details panel, equally by touch and by mouse.

Both press handlers assign the pressed element's DataContext to GpoOwnershipInfoContentControl.Content unconditionally. Pressing item A fills the panel with A, and pressing A again assigns the same object, so nothing visible happens. The header comment names a data context change as what empties the panel, and that is not something a user should need just to put the details away.

The natural gesture is a second press on the same item, so both handlers should go through one toggle that compares the pressed item with the current Content by reference. Reference identity fits because the question is whether this very object is on display, not whether two GPOs look equal. From an empty panel, pressing A twice gives A and then A today; with the toggle it gives A and then null. Pressing A and then B still gives B. A null DataContext still leaves Content null.

The catch is touch input. WPF promotes an unhandled touch to mouse events, so one tap can run both handlers. That is harmless while both assign the same value, but with a toggle the tap would show A and immediately hide it. I therefore make the mouse handler ignore presses whose StylusDevice belongs to a tablet of type Touch. Checking only for a non-null StylusDevice would also drop pen input, which does not raise TouchDown. Setting e.Handled in the touch handler would stop the promotion as well, but it could affect other elements that rely on the promoted mouse events. Skipping promoted presses assumes that both handlers are attached to the same item elements, which is probably so but has to be checked in the markup.

A double-click counts as two presses, so it shows the details and then hides them, which is consistent with the toggle. Tests should pin down a repeated press, a switch from A to B, and a single tap on a real touch screen leaving the panel filled. The header comment and the comment in the touch handler also need to describe the toggle.

@@ -1,8 +1,8 @@
 /*
  * Handles the focused device's GPIO section. It has two parts: a context menu of batch ownership
  * commands for GPOs, and a content control that shows ownership details for the GPO item last
- * touched or clicked. The ownership target is read from DataContext each time, and changing the
- * section's data context empties the details panel.
+ * touched or clicked. The ownership target is read from DataContext each time. Pressing the item
+ * already shown, or changing the section's data context, empties the details panel.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -101,17 +101,31 @@
         private void Gpo_Item_OnTouchDown(object sender, TouchEventArgs e)
         {
             var touchTarget = sender as FrameworkElement;
-            // The touch and mouse paths both show the pressed item's DataContext in the details
+            // The touch and mouse paths both toggle the pressed item's DataContext in the details
             // panel.
             if (touchTarget != null)
-                GpoOwnershipInfoContentControl.Content = touchTarget.DataContext;
+                ToggleGpoOwnershipInfo(touchTarget.DataContext);
         }
 
         private void GPO_Item_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // WPF also raises mouse events for touch input. The touch path has already handled
+            // that press, and toggling again would undo it.
+            if (e.StylusDevice?.TabletDevice?.Type == TabletDeviceType.Touch)
+                return;
+
             var mouseTarget = sender as FrameworkElement;
             if (mouseTarget != null)
-                GpoOwnershipInfoContentControl.Content = mouseTarget.DataContext;
+                ToggleGpoOwnershipInfo(mouseTarget.DataContext);
+        }
+
+        /// <summary>
+        /// Shows the item's details, or empties the panel if that item is already shown.
+        /// </summary>
+        private void ToggleGpoOwnershipInfo(object item)
+        {
+            bool isShown = ReferenceEquals(GpoOwnershipInfoContentControl.Content, item);
+            GpoOwnershipInfoContentControl.Content = isShown ? null : item;
         }
     }
 }
